A plan hash only counts today when it is spelled exactly as the game itself writes it. A refusal that gives the hash in capitals, or ends the sentence with a full stop, is treated as naming no plan. A pin file with a capital letter, or a note after the hash, counts as no pin, so the owner's choice is silently dropped. Pinning and loading reject capitals the same way. Please recognise the same hash in all four places regardless of letter case, ordinary surrounding punctuation in refusals and pins, or a note after it in the pin file. Anything that isn't a plan hash must still be rejected, and pins must still be written as today.

The hash is a 64-bit value printed as 16 hex digits, and every place that takes one in from outside compares its spelling instead of its value. IsHash accepts exactly 16 characters, digits or lowercase a to f. That is a sound definition of the canonical form, but it is also being used as the parser for text that people and servers write, and there it is too narrow. The failure is quiet in each case: a null or an early return, never a complaint.

HashFromRefusal finds plan_required, splits the rest on the space character only, and hands the second word straight to IsHash. Take the reason "plan_required 0123456789ABCDEF." as an example. The second word is 17 characters long because of the full stop, so the result is null, and even without the full stop the capitals would sink it. A line break directly after the hash does the same harm, since a newline is not a space and stays glued to the word. The client then has no hash to work with, although the server has named the plan plainly.

Pinned has the same flaw in a place where it probably hurts more. It trims the whole file and requires all of what remains to be a hash. An owner who writes "0123456789abcdef  # spring map" gets null, because the text is longer than 16 characters. The result is identical to having no pin file, so the world probably flies whatever plan it would otherwise choose, with nothing to tell the owner that the pin was ignored. The file is something an owner may well open in an editor, so this is an easy mistake to make.

I want one reading rule instead of a separate patch in each method. A small private reader takes a single word, strips quotes, brackets and sentence punctuation from its ends, lowercases it and then asks IsHash. A companion splits text on any whitespace. HashFromRefusal reads the second word after the split and Pinned reads the first. With those, the refusal above gives "0123456789abcdef", and the pin line with the note gives the same value, because the note falls into later words.

The obvious alternative is to relax IsHash so that it accepts capitals. I decide against it because it is public and documented as 16 lowercase digits, and other code may rely on a true answer meaning the text is already canonical, for instance when building a file name. It would not help with the full stop or the note either. Keeping it strict and normalising before it is asked means that every hash HashFromRefusal and Pinned return is still lowercase, so code that compares those results as plain strings keeps working.

I also consider scanning for any run of 16 hex digits anywhere in the text. That is too generous: it could pick a hash out of a longer number or a file name. Trimming only the ends of a whole word keeps the rule tight. "0123456789abcdef.map" keeps its inner dot and its suffix, is 20 characters long, and is still refused. A pin file that opens with some other word is also still no pin, and an empty file yields no words and therefore null.

Pin needs the same treatment, since it currently returns without writing when given capitals, which leaves any earlier pin in force. It should normalise first and write the normalised value, so the file on disk keeps its present form: the bare lowercase hash. Load compares the "x16" text of the computed hash with its argument by plain equality, so a correct map is turned away if the caller passes capitals. An ordinal comparison that ignores case fixes that, and it still answers false for a null hash, as the present operator does.

The client already passes the refusal reason to HashFromRefusal and calls Pin with the user folder and a hash. Neither signature changes, and a reason that yields a hash today in the ordinary form, with spaces around a lowercase hash, yields the same one afterwards. The comment on the pin file name should say what a hand-edited file may contain, and the summaries of the two reading methods should mention the lowercase result.

Tests should pin down the refusal with capitals and a full stop, with a trailing newline, and with no word after plan_required. For pins they should cover capitals, a note on the same line, a second line, an empty file and the file-name case that must stay null. A round trip through Pin with capitals should leave exactly the 16 lowercase characters in the file, and Load should accept a real map under either case while refusing a different hash.

@@ -8,30 +8,50 @@
 public static class ShippedPlan
 {
 	/// <summary>The file a self-hosted world's owner pins: one line, the 16-hex hash of the plan
-	/// that instance must fly.</summary>
+	/// that instance must fly. Pin writes it bare and in lowercase; a hand-edited file may also
+	/// use capitals, or carry a note after the hash.</summary>
 	public const string PinFile = "galaxy_plan.txt";
 
-	/// <summary>The plan hash a refusal reason asks for, or null when it names none.</summary>
+	/// <summary>The plan hash a refusal reason asks for, in lowercase, or null when it names none.
+	/// The hash is the word after plan_required, whatever its letter case and the punctuation
+	/// around it.</summary>
 	public static string HashFromRefusal(string reason)
 	{
 		int at = reason.IndexOf("plan_required", StringComparison.Ordinal);
 		if (at < 0) return null;
-		var words = reason[at..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		return words.Length > 1 && IsHash(words[1]) ? words[1] : null;
+		var words = Words(reason[at..]);
+		return words.Length > 1 ? ReadHash(words[1]) : null;
 	}
 
 	/// <summary>A well-formed plan hash: 16 lowercase hex digits.</summary>
 	public static bool IsHash(string hash) =>
 		hash.Length == 16 && hash.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f');
 
-	/// <summary>The owner's pin in their user folder, or null when there is none.</summary>
+	/// <summary>What may surround a hash in a sentence without being part of it.</summary>
+	private static readonly char[] Wrapping = "\"'`()[]<>.,;:".ToCharArray();
+
+	/// <summary>One word read as a plan hash: the punctuation around it dropped, the rest in
+	/// lowercase. Null when what is left is not a hash.</summary>
+	private static string ReadHash(string word)
+	{
+		string hash = word.Trim(Wrapping).ToLowerInvariant();
+		return IsHash(hash) ? hash : null;
+	}
+
+	/// <summary>The words of a text, split at any whitespace, line breaks included.</summary>
+	private static string[] Words(string text) =>
+		text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>The owner's pin in their user folder, in lowercase, or null when there is none or
+	/// the file does not open with a plan hash.</summary>
 	public static string Pinned(string userFolder)
 	{
 		try
 		{
 			var file = Path.Combine(userFolder, PinFile);
-			string hash = File.Exists(file) ? File.ReadAllText(file).Trim() : null;
-			return hash != null && IsHash(hash) ? hash : null;
+			if (!File.Exists(file)) return null;
+			var words = Words(File.ReadAllText(file));
+			return words.Length > 0 ? ReadHash(words[0]) : null;
 		}
 		catch (IOException) { return null; }
 		catch (UnauthorizedAccessException) { return null; }
@@ -40,7 +60,8 @@
 	/// <summary>Pin a self-hosted world to one plan, creating the folder if it is missing.</summary>
 	public static void Pin(string userFolder, string hash)
 	{
-		if (!IsHash(hash)) return;
+		hash = ReadHash(hash);
+		if (hash == null) return;
 		Directory.CreateDirectory(userFolder);
 		File.WriteAllText(Path.Combine(userFolder, PinFile), hash);
 	}
@@ -62,7 +83,8 @@
 		try
 		{
 			var plan = GalaxyPlan.FromBytes(File.ReadAllBytes(path));
-			return plan.Hash().ToString("x16") == hash ? plan : null;
+			string actual = plan.Hash().ToString("x16");
+			return string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase) ? plan : null;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException) { return null; }
 	}
